The love reward preview closes itself ten seconds after it opens, even if the player is in the middle of touching it, so it can vanish under a finger about to press Get. Touching the screen should give the player another ten seconds. An untouched view should still close after ten seconds, and no amount of touching should keep it open beyond thirty seconds in total.

The timeout is a single deadline. Init sets closeTime to the current realtimeSinceStartup plus 10, and Update calls CloseView on the first frame where the clock is past it. Update never looks at input, so a player who is actively using the view gets the same ten seconds as one who has walked away. The button handlers are attached through onClick, which probably fires on release, so a press that straddles the deadline can lose its target before it counts.

What I want is an idle timeout instead of a fixed one. In Update I check whether the screen is being touched and, if so, move closeTime to ten seconds from now. Simply raising the 10 to a larger number would be smaller, but it makes the idle case worse, and the view would still close mid-press, only later. I count a touch anywhere on the screen, not just on the view's own widgets, because that needs nothing beyond Unity's Input class. Checking both touchCount and the left mouse button covers devices as well as the editor.

Counting touches anywhere has a cost: someone who keeps tapping or dragging elsewhere in the game could hold the view open forever, which defeats the automatic close. So I add a second deadline, latestCloseTime, set in Init to thirty seconds after opening, and an extension never goes past it. Both deadlines use realtimeSinceStartup, so they keep running while the game is paused, as the present one does.

Take Init running at 100 seconds. With no touches, closeTime is 110 and the view closes on the first frame past 110, both now and afterwards. With one tap at 108, it still closes just past 110 today, while the new check moves the deadline to 118. If the player is still tapping at 125, the extension would ask for 135 but is limited to 130, so the view closes just past 130 however long the tapping goes on. A press still held at that moment can be lost, which I accept as the price of a firm limit.

The order inside Update matters. The touch has to be handled before the deadline is compared, so that a press landing on the very frame the idle time runs out keeps the view open. Reading the clock once per frame keeps the extension and the comparison consistent. The summary at the top says the view closes about ten seconds after Init, so it has to describe the new rule. A test should pin down the untouched close after ten seconds, the extension from a single tap, a press on the expiring frame, and the thirty-second limit under continuous touching.

@@ -1,7 +1,8 @@
 /*
  * Previews the first two rewards of function-trailer record 6 in slots item0 and item1. The close
  * button closes the view. Get closes it and plays main effect 20045, which is moved to the
- * UIEffect layer once loaded. The view also closes itself about 10 seconds after Init.
+ * UIEffect layer once loaded. The view also closes itself after about 10 seconds without a touch,
+ * and about 30 seconds after Init at the latest.
  */
 using com.game.data;
 using com.game.manager;
@@ -39,7 +40,12 @@
             }
         }
         SysFunctionTrailerVo ftVo;
+        // Seconds without a touch before the view closes itself.
+        const float IDLE_CLOSE_DELAY = 10f;
+        // Seconds after Init at which the view closes even if the player keeps touching.
+        const float MAX_OPEN_TIME = 30f;
         float closeTime;
+        float latestCloseTime;
         protected override void Init()
         {
             FindInChild<UIWidgetContainer>("btn_close").onClick = delegate (GameObject o) {
@@ -58,9 +64,11 @@
             item1.setGoods(ftVo.reward[1]);
             item1.updateGoodsSprite();
 
-            // realtimeSinceStartup is unaffected by Time.timeScale, so the 10-second timeout runs
+            // realtimeSinceStartup is unaffected by Time.timeScale, so both deadlines run
             // even while the game is paused.
-            closeTime = Time.realtimeSinceStartup + 10f;
+            float now = Time.realtimeSinceStartup;
+            closeTime = now + IDLE_CLOSE_DELAY;
+            latestCloseTime = now + MAX_OPEN_TIME;
         }
 
 
@@ -80,12 +88,24 @@
 
         public override void Update()
         {
-            // Checked every frame; once the deadline set in Init passes, the view closes without
-            // any click.
-            if(Time.realtimeSinceStartup > closeTime){
+            float now = Time.realtimeSinceStartup;
+
+            // Handled before the deadline check, so a press on the expiring frame still counts.
+            if(IsScreenTouched()){
+                closeTime = Mathf.Min(now + IDLE_CLOSE_DELAY, latestCloseTime);
+            }
+
+            // Checked every frame; once the deadline passes, the view closes without any click.
+            if(now > closeTime){
                 CloseView();
             }
         }
 
+        // True while a finger or the left mouse button is down anywhere on the screen.
+        private bool IsScreenTouched()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
+        }
+
     }
 }
